The editor window can be dragged past the screen edge, or start partly off-screen at a small resolution. Its title bar and Close button can then end up out of reach. Since the window is modal and blocks game input, the player is stuck. The window should always stay fully on screen.

Draw takes whatever rect GUI.ModalWindow returns and stores it in _windowRect with no bounds. DragWindow uses a strip 10000 pixels wide and 24 tall, so the player can pull the title bar above the top of the screen or far to a side. Once the title bar is gone, nothing can be grabbed to drag the window back. The window is modal, and while it is open game input is blocked, probably through ShouldBlockGameInput. If the Close button has also gone off-screen, the player has no way out. A screen shorter than the fixed 680 pixel height puts the bottom buttons out of reach even without any dragging.

I want to clamp the rect every pass, just before it is handed to GUI.ModalWindow, so the rect that gets drawn is always on screen. A drag that overshoots is corrected on the next pass. Clamping only after ModalWindow would miss a resolution change, because the first frame after it would still draw with the stale rect. Clamping before covers both cases.

The size needs care. If I shrink _windowRect itself to fit a small screen, it stays small after the screen grows again. So the clamp always starts from a preferred size of 520 by 680, which the initializer also uses, and takes the smaller of that and the screen size. The window is not user-resizable, so nothing is lost. The scroll view height is already derived from _windowRect.height minus 76, so a shortened window simply scrolls more. Because the width is at most Screen.width, the upper bound for x is never negative, and the same holds for y, so Mathf.Clamp always gets an ordered range.

Two examples. On a 1920 by 1080 screen, a window dragged to y = -300 stays at -300 today, with its title bar hidden. With the clamp it is pulled to y = 0. On a 1280 by 600 screen the window today is 680 tall and its Close button falls below the screen. With the clamp it becomes 600 tall at y = 0, and the scroll view is 524 tall. A window at x = 220 on a wide screen is left where it is. A test should check that a rect at any position and any screen size comes back with its whole area inside the screen.

@@ -53,10 +53,16 @@
         private static Texture2D _windowBackground;
         private static Texture2D _boxBackground;
         /// <summary>
-        /// Window position and size; GUI.ModalWindow returns the dragged rect each pass, and the
-        /// scroll view size is derived from it.
-        /// </summary>
-        private static Rect _windowRect = new Rect(220f, 80f, 520f, 680f);
+        /// Window position and size; GUI.ModalWindow returns the dragged rect each pass, it is
+        /// clamped back onto the screen before the next draw, and the scroll view size is derived
+        /// from it.
+        /// </summary>
+        private static Rect _windowRect = new Rect(220f, 80f, PreferredWindowWidth, PreferredWindowHeight);
+        /// <summary>
+        /// Size the window takes whenever the screen is large enough for it.
+        /// </summary>
+        private const float PreferredWindowWidth = 520f;
+        private const float PreferredWindowHeight = 680f;
         /// <summary>
         /// Icon chosen for the next Add / Update Map Marker press; reset to "Auto" on every Open.
         /// </summary>
@@ -151,7 +157,23 @@
             // the cursor again between frames is undone while the window is shown.
             ApplyModalState();
             GUI.depth = -1000;
+            // Clamped before drawing, so a drag past the screen edge on the last pass or a smaller
+            // resolution cannot leave the title bar or the Close button out of reach.
+            _windowRect = ClampToScreen(_windowRect);
             _windowRect = GUI.ModalWindow(WindowId, _windowRect, DrawWindow, "PortalFlare", _windowStyle);
+        }
+
+        /// <summary>
+        /// Returns the rect moved fully onto the screen, using the preferred size or the screen
+        /// size when the screen is smaller, so the window grows back once there is room again.
+        /// </summary>
+        private static Rect ClampToScreen(Rect rect)
+        {
+            float width = Mathf.Min(PreferredWindowWidth, Screen.width);
+            float height = Mathf.Min(PreferredWindowHeight, Screen.height);
+            float x = Mathf.Clamp(rect.x, 0f, Screen.width - width);
+            float y = Mathf.Clamp(rect.y, 0f, Screen.height - height);
+            return new Rect(x, y, width, height);
         }
 
         /// <summary>
